The set of clusters in a merged subscription is fixed at creation, so a cluster that appears later means rebuilding the whole thing. Let a child subscription join a live one, even during a refresh. Refuse it after release, and end a refresh quietly if release interrupts it.

The constructor is where children get their change handler registered, and there is no way to bring in another one afterwards. The user session builds this object from a cluster list and a queue named after the user, so a cluster that turns up later probably means releasing the merged subscription and building a new one. I want a live object to accept one more child, wired exactly as the constructor wires the first ones, with the constructor itself left as it is.

Appending to the list is not enough, because RefreshTasks enumerates _subscriptions lazily. Take children A and B, with C added while A's refresh task is pending. Under the present line, the next advance of the list enumerator throws InvalidOperationException, because the list has changed, and B is never refreshed. If the refresh walks a copy, B is refreshed next and the round ends there; C joins from the following round. A lock would not help, since the enumeration stays open across yielded tasks.

The copy has a side effect I have to deal with. Release probably empties the list, which today would make an interrupted refresh throw in the same way. With only a copy, the refresh would carry on into children that are already released. Checking _isValid before each child avoids both: if release happens while A is pending, B is not touched and the refresh simply ends. Each child's Refresh is still created only when the enumerator reaches it, and null tasks are still skipped.

AddSubscription returns a bool, so that after a release the caller knows the child was not taken and still has to release it. The new child keeps whatever filter it has; reapplying one would need an asynchronous result, so I leave that to the caller and say so in the summary. The list has no locking here, so the call belongs on the subscription's own queue. Tests should pin down that events from an added child are relayed, that adding mid-refresh still refreshes B, that release mid-refresh stops before B, and that adding after release returns false without registering.

@@ -30,6 +30,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a further child; call this from the subscription's own task queue.  The child keeps its
+        /// current filter and is left out of any refresh or filter change that is already running.
+        /// Returns false, leaving the child untouched, if this subscription has been released.
+        /// </summary>
+        internal bool AddSubscription(ISubscription subscription)
+        {
+            if (!_isValid)
+            {
+                return false;
+            }
+
+            _subscriptions.Add(subscription);
+            subscription.SubscriptionChanged.Register(TaskQueue, SubscriptionChangedHandler);
+            return true;
+        }
+
         protected override IEnumerator<ITask> ReleaseTasks(ITask task)
         {
             if (_isValid)
@@ -51,7 +68,10 @@
         {
             // Select is lazy: each child's Refresh is created only when the IterativeTask advances
             // the enumerator, and null tasks are skipped.
-            return _subscriptions.Select(subscription => subscription.Refresh()).Where(refreshTask => refreshTask != null).GetEnumerator();
+            // The copy allows a child to be added while a refresh is running, and TakeWhile ends the
+            // refresh once this subscription has been released.
+            return _subscriptions.ToList().TakeWhile(subscription => _isValid)
+                .Select(subscription => subscription.Refresh()).Where(refreshTask => refreshTask != null).GetEnumerator();
         }
 
         protected override IEnumerator<ITask> SetFilterTasks(ITask<AlarmError> task, IAlarmFilter filter)
